When Assetto Corsa Competizione is running and the broadcasting connection fails to start, because it is not configured yet or because of an error, the competitor field stays unavailable until the game is closed and started again. Please let the connector recover by itself while the game keeps running. It should try again during the session, first after about five seconds, then with growing pauses of at most a minute, and stop trying once the game closes. A client that failed to start should be released right away, and an unchanged failure should not be logged again on every attempt.

The weakness sits in how a start is remembered. `StartBroadcasting` sets `_broadcastingWanted` to true before the queued work has done anything, and its first check returns as long as that flag is set. The flag says that somebody asked for broadcasting, not that broadcasting works, so a start that fails leaves the connector in a state that looks the same as a successful one.

There are two ways to fail. `TryCreate` can hand back null with a reason, which is logged as information before the method returns. Or something in the `try` can throw, most likely `StartAsync`, and the `catch` logs a warning. Neither path touches `_broadcastingWanted` or leaves any other trace, so later game-active signals bounce off the check and nothing else asks again. Only `StopBroadcasting` clears the flag, which means the user has to close the game.

That matters because a failed start can be put right during a session. Somebody can correct the broadcasting settings, or another program can let go of the port. The registration makes this class a keyed singleton, so one instance lives on through all of this and is the natural place to recover.

The simplest idea is a loop inside `StartBroadcastingAfterAsync` that waits and tries again. I reject it because transitions are chained: the stop path awaits `previous` before it disposes anything, so a start that sleeps for up to a minute would hold up the stop behind it unless I also added cancellation. Anything awaiting the latest transition would also wait for as long as the failure lasts. I want each attempt to stay a short task that ends, whatever its result.

Clearing `_broadcastingWanted` on failure is the other obvious route, so that the next game-active signal starts over. But then `StopBroadcasting` would take its early return after a failure, and recovery would depend on how often that signal arrives. If the base class raises it only on a change of state, nothing would ever retry. I prefer to keep the flag meaning what it means now.

`FillCompetitors` offers a better trigger. It already has a branch for an empty field, and its comments speak of empty frames, so it runs again and again while competitors are missing. Calling `RetryFailedStart` there puts the attempt exactly where the lack is felt, with no timer to own. The limit of this is that a retry needs telemetry frames to flow, which is also the only time the competitor field is of any use.

That branch is on the telemetry path, so the common case has to be cheap. `RetryFailedStart` first does a volatile read of `_broadcastingRetryPending` and returns if it is false. Only when a failure is waiting does it take the gate, check the flag again and compare the elapsed time with the delay. The start itself still goes through `Task.Run`, so a frame never waits for socket or file work.

The pause grows with consecutive failures. `RetryDelay` gives 5 seconds after the first failure, then 10, 20 and 40, and from the fifth on the computed 80 is capped at 60. A quick fix is picked up quickly, while a user who never sets up broadcasting costs one attempt a minute. I measure with `TimeProvider.GetTimestamp` and `GetElapsedTime` so that a change of the system clock cannot stretch or skip a pause. The provider is an optional last parameter of the internal constructor, so calls with four arguments still compile and get the system clock.

Take a session where `TryCreate` returns null at time 0 and the settings are corrected at second 8. Under the present lines the information message is written once, `_broadcastingWanted` stays true, and frames at seconds 5, 15 and 500 all find an empty field. Under the new lines the first frame from second 5 on queues another attempt, which fails for the same reason and raises the count to two. The next attempt is due about ten seconds later, around second 15, and that one gets a client and starts it.

The throwing case has a second problem. The comment above `StartAsync` says that the client is published before it starts, so when the call throws, a client that never came up stays in `_broadcasting` until the game closes. A retry beside it could meet its own leftover on the same port. `NoteFailedStart` therefore takes the client out of the field under the gate, and the `catch` disposes it before the task ends. The next attempt awaits this task as `previous`, so it cannot begin until that disposal is over.

Ownership needs care when a stop arrives while `StartAsync` is still running. The stop has then already bumped the generation, read `_broadcasting` and cleared it, and it will dispose that client after this task. So `NoteFailedStart` compares generations first, and for a superseded start it hands back no client and records no failure. That prevents both a double disposal and a retry after the game has closed. The warning is still logged in that case, as it is now.

`StopBroadcasting` also calls `ClearFailedStarts`, which resets the count, the pending flag and the remembered failure. A new game session thus begins with the short pause and reports its first failure again. A successful start clears the same state. The clear after `StartAsync` needs no generation check, because any later start waits on this task and cannot have failed yet.

Retries would otherwise fill the log with the same sentence. I remember the last failure as text and write only when it differs, so a missing configuration appears once per session, while a change from one cause to another is still reported. The two message texts stay as they are. `TryCreate` receives `_logger` too, and whether it writes something of its own on each call still has to be checked.

The tests should drive a fake `TimeProvider`. A failed start followed by an empty frame at 4.9 seconds must create nothing, and one at 5 seconds must create exactly one further client. A throwing start must leave its client disposed once, both when the game keeps running and when a stop arrives during the start. After a stop no frame may cause an attempt, however much time passes. `RetryDelay` deserves its own cases for 1, 4, 5 and a very large count, and one test should pin that two identical failures log a single message.

@@ -27,6 +27,16 @@
     private int _broadcastingGeneration;
     private bool _competitorsFed;
 
+    // A failed start is retried from the telemetry frames. The pause doubles with each failure in a row, up to the
+    // maximum, so a corrected setup is picked up soon and a missing one stays cheap.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+    private readonly TimeProvider _timeProvider;
+    private bool _broadcastingRetryPending;
+    private long _broadcastingFailedAt;
+    private int _broadcastingFailures;
+    private string? _lastBroadcastingFailure;
+
     public AccTelemetryApi(
         ILoggerAdapter<AccTelemetryApi> logger,
         IAsyncFrameAwareQueue<TelemetryData> telemetryQueue,
@@ -38,11 +48,13 @@
         ILoggerAdapter<AccTelemetryApi> logger,
         IAsyncFrameAwareQueue<TelemetryData> telemetryQueue,
         IFfbFrameQueue? ffbQueue,
-        AccBroadcastingClientFactory broadcastingClients)
+        AccBroadcastingClientFactory broadcastingClients,
+        TimeProvider? timeProvider = null)
         : base(logger, telemetryQueue, "acc", ffbQueue)
     {
         _logger = logger;
         _broadcastingClients = broadcastingClients;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     internal Task BroadcastingTransition
@@ -98,6 +110,9 @@
 
         if (field.Cars.Count == 0)
         {
+            // Frames without competitors are what drives the retry of a start that failed.
+            RetryFailedStart();
+
             // A field that went away must not keep feeding gap and strategy math with old positions.
             if (_competitorsFed)
             {
@@ -225,8 +240,6 @@
     /// </summary>
     private void StartBroadcasting()
     {
-        Task previous;
-        int generation;
         using (_broadcastingGate.EnterScope())
         {
             // Repeated game-active signals start nothing new while a start is already wanted.
@@ -235,14 +248,51 @@
                 return;
             }
             _broadcastingWanted = true;
-            // Each start gets a fresh generation; a later stop bumps it so this start can tell it
-            // was superseded.
-            generation = ++_broadcastingGeneration;
-            previous = _broadcastingTransition;
-            // The new transition waits on the previous one, so a client is created only after any
-            // earlier one has been disposed.
-            _broadcastingTransition = Task.Run(() => StartBroadcastingAfterAsync(previous, generation));
-        }
+            QueueStart();
+        }
+    }
+
+    /// <summary>Queues another start when the last one failed and its pause has passed.</summary>
+    private void RetryFailedStart()
+    {
+        // Checked without the gate first, so a frame with nothing to retry costs one volatile read.
+        if (!Volatile.Read(ref _broadcastingRetryPending))
+        {
+            return;
+        }
+        using (_broadcastingGate.EnterScope())
+        {
+            // A stop may have cleared the pending retry before the gate was entered.
+            if (!_broadcastingRetryPending
+                || _timeProvider.GetElapsedTime(_broadcastingFailedAt) < RetryDelay(_broadcastingFailures))
+            {
+                return;
+            }
+            QueueStart();
+        }
+    }
+
+    /// <summary>Chains a start onto the latest transition. The caller holds the gate.</summary>
+    private void QueueStart()
+    {
+        // Each start gets a fresh generation; a later stop bumps it so this start can tell it
+        // was superseded.
+        int generation = ++_broadcastingGeneration;
+        var previous = _broadcastingTransition;
+        Volatile.Write(ref _broadcastingRetryPending, false);
+        // The new transition waits on the previous one, so a client is created only after any
+        // earlier one has been disposed.
+        _broadcastingTransition = Task.Run(() => StartBroadcastingAfterAsync(previous, generation));
+    }
+
+    /// <summary>
+    /// The pause after the given number of failed starts in a row: 5 s after the first, 10 s after the second, and never
+    /// more than 60 s.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
     }
 
     private void StopBroadcasting()
@@ -257,6 +307,8 @@
             _broadcastingWanted = false;
             // The bump makes a start still in flight dispose its client instead of publishing it.
             _broadcastingGeneration++;
+            // No retry outlives the game, and the next session starts with the short pause again.
+            ClearFailedStarts();
             var client = _broadcasting;
             // The published client is cleared before disposal so FillCompetitors stops reading a
             // client being torn down.
@@ -278,7 +330,10 @@
             var client = _broadcastingClients.TryCreate(_logger, out var reason);
             if (client is null)
             {
-                _logger.LogInformation($"ACC broadcasting is not configured; the competitor field stays unavailable: {reason}");
+                if (NoteFailedStart(generation, $"not configured: {reason}", out _))
+                {
+                    _logger.LogInformation($"ACC broadcasting is not configured; the competitor field stays unavailable: {reason}");
+                }
                 return;
             }
 
@@ -304,17 +359,67 @@
             // The client is published before it starts. Until data arrives its field is empty and
             // competitors read as unavailable.
             await client.StartAsync(CancellationToken.None);
+
+            using (_broadcastingGate.EnterScope())
+            {
+                // Any later start waits on this one, so no newer failure can be wiped here.
+                ClearFailedStarts();
+            }
         }
         catch (Exception exception)
         {
-            _logger.LogWarning($"ACC broadcasting could not start: {exception.GetType().Name}: {exception.Message}");
-        }
+            string failure = $"{exception.GetType().Name}: {exception.Message}";
+            if (NoteFailedStart(generation, failure, out var withdrawn))
+            {
+                _logger.LogWarning($"ACC broadcasting could not start: {failure}");
+            }
+            // Disposed before this transition ends, so a retry finds the UDP port free.
+            await DisposeClientAsync(withdrawn);
+        }
+    }
+
+    /// <summary>
+    /// Schedules a retry for a failed start and withdraws the client it had published, which the caller then disposes.
+    /// Returns false when the failure repeats the previous one and need not be logged again.
+    /// </summary>
+    private bool NoteFailedStart(int generation, string failure, out AccBroadcastingClient? withdrawn)
+    {
+        withdrawn = null;
+        using (_broadcastingGate.EnterScope())
+        {
+            if (generation != _broadcastingGeneration)
+            {
+                // The stop that superseded this start has taken the client and disposes it.
+                return true;
+            }
+            withdrawn = _broadcasting;
+            Volatile.Write(ref _broadcasting, null);
+            _broadcastingFailures++;
+            _broadcastingFailedAt = _timeProvider.GetTimestamp();
+            Volatile.Write(ref _broadcastingRetryPending, true);
+            bool isNew = failure != _lastBroadcastingFailure;
+            _lastBroadcastingFailure = failure;
+            return isNew;
+        }
+    }
+
+    /// <summary>Forgets earlier failed starts and any pending retry. The caller holds the gate.</summary>
+    private void ClearFailedStarts()
+    {
+        Volatile.Write(ref _broadcastingRetryPending, false);
+        _broadcastingFailures = 0;
+        _lastBroadcastingFailure = null;
     }
 
     private async Task StopBroadcastingAfterAsync(Task previous, AccBroadcastingClient? client)
     {
+        await previous;
+        await DisposeClientAsync(client);
+    }
+
+    private async Task DisposeClientAsync(AccBroadcastingClient? client)
+    {
         // Same containment for shutdown: a disposal fault must not become an unobserved task exception.
-        await previous;
         if (client is null)
         {
             return;
